Text typed into the single-line box for a multi-language property can disappear before it is committed. If the parent renders again while the user is still typing, the box falls back to the value it was last given, and the commit that follows stores that old text without any sign of loss. Uncommitted typing should survive such renders and be what gets committed. A different value from the parent, or a switch to another component, property or language, should still replace the typed text. The Value parameter should keep holding what the parent supplied instead of following the typing.

The box uses one storage place for two different things. Value is a parameter, so the framework assigns it whenever the parent supplies parameters, and the callback passed as ValueChanged also assigns it on every piece of typing. The comment beside that callback says typing updates Value locally, which holds only until the next time the parent renders. At that moment the supplied value lands on top of the typed one, and nothing in the component notices.

A concrete run shows the damage. The parent supplies "Start" and the user types "Start review", so Value is "Start review". Something else on the page makes the parent render, and it supplies "Start" again because nothing has been committed. Value is now "Start", the box shows "Start", and when OnChange fires the handler assigns Value to the list entry, which means "Start" is stored. The user's words are gone, and the definition has still been through the full write-back as if a change had been made.

Parent renders during typing are quite ordinary here. The workflow definition creates this box in two places of its own render code, so the box shares a parent with whatever else that definition draws. The parameters include reference types such as Component and ConfigurableProperty, and for those the framework cannot conclude that nothing changed, so it sets the parameters again on each parent render even when every one of them is the same.

The cure is to separate the two roles. Value goes back to being only what the parent supplied, and a private field, _text, holds what the box shows and what a commit writes. A flag records whether _text contains typing that has not been committed. When parameters arrive, the supplied value is copied into _text unless that flag is set and the parent is repeating itself. In the run above, the second "Start" equals the last supplied one, so _text stays "Start review" and that is what the commit stores.

Writing to the property on every keystroke would also keep the text alive, but it would throw away a deliberate choice: the component property is updated once OnChange fires, not while the user types. It would also run the property setter for every partial word. Blocking the box from rendering while someone types is no better, because a change to Enabled or LabelValue would then not show. Keeping the text locally leaves both the commit moment and the rendering as they are.

Keeping typed text must not go too far, so I need to know when it no longer belongs. If the parent supplies "Begin" where it supplied "Start", the new value wins, as it does at present. Comparing values alone is not enough, though. The framework can reuse the same box instance for another component, and two components may both supply an empty string. Typing "abc" for the first would then show up under the second and be committed there. So I also remember the component, the property and the selected language, and any difference among them discards the pending text.

For the property I compare the PropertyInfo and not the ConfigurableProperty object around it. That wrapper may well be built afresh for each render, in which case a reference comparison would report a new target every time and the typed text would vanish exactly as before. The reflection object identifies the property itself. The language goes into an object field and is compared with Equals, which matches how loosely the present lookup treats it and does not depend on its exact type. The component is compared by reference, since the commit writes into that very instance.

A commit ends the protected period, so the handler clears the flag before anything else, even when Component is null and there is nothing to write to. From then on the next set of parameters takes the supplied value again, which is today's behaviour after a commit. This matters when a property setter adjusts or refuses the text: the box should show what the parent reports, not hold on to what was typed. The text itself stays in _text until those parameters arrive.

ValueExpression keeps pointing at Value. Its job is to identify the field for validation by owner and member name, and aiming it at the private field would change that identity for no gain. The visible side effect of the whole change is that Value, read from outside through a component reference, no longer follows the typing. I think that is right for a parameter, and reading it that way seems unlikely.

Tests should render the box, raise the text box's ValueChanged with "Start review", set the same parameters again, raise OnChange and expect "Start review" in the list entry. Further cases should supply "Begin" in the middle of typing and expect "Begin", and swap the component, the property or the selected language while Value stays an empty string and expect an empty box. One more should commit, supply the old value again and expect the old value to be shown, so that the flag is proven to be cleared.

@@ -12,10 +12,23 @@
 {
     /// <summary>
     /// Single-line text box for one language of a multi-language property; the text is written back
-    /// when the box reports a committed change.
+    /// when the box reports a committed change. Until then typed text is kept, even if the parent
+    /// renders again with the same value.
     /// </summary>
     public class ConfigurablePropertyTextBox : ComponentBase
     {
+        // The text shown in the box: the supplied value, or what was typed since.
+        private string _text = string.Empty;
+
+        // Whether _text holds typing that has not been committed yet.
+        private bool _hasUncommittedText;
+
+        // What the parent supplied last, to tell a repeated render from new content.
+        private string _suppliedValue = string.Empty;
+        private IWorkflowComponent? _suppliedComponent;
+        private PropertyInfo? _suppliedProperty;
+        private object? _suppliedLanguage;
+
         /// <summary>
         /// Gets or sets a value indicating whether the element is enabled.
         /// </summary>
@@ -35,7 +48,7 @@
         public string LabelValue { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value supplied by the parent. Typing does not change it.
         /// </summary>
         [Parameter]
         public string Value { get; set; } = string.Empty;
@@ -66,6 +79,31 @@
         public WorkflowDefinition Parent { get; set; }
 
         /// <inheritdoc/>
+        protected override void OnParametersSet()
+        {
+            // The PropertyInfo is compared, as the ConfigurableProperty around it may be a new
+            // object on each render.
+            var property = ConfigurableProperty?.PropertyInfo;
+            object? language = Parent?.SelectedLanguage;
+            bool sameTarget = ReferenceEquals(Component, _suppliedComponent)
+                && Equals(property, _suppliedProperty)
+                && Equals(language, _suppliedLanguage);
+
+            // Every render of the parent sets the parameters again. Uncommitted text is only given
+            // up when the parent supplies another value or the box now edits something else.
+            if (!_hasUncommittedText || !sameTarget || Value != _suppliedValue)
+            {
+                _text = Value;
+                _hasUncommittedText = false;
+            }
+
+            _suppliedValue = Value;
+            _suppliedComponent = Component;
+            _suppliedProperty = property;
+            _suppliedLanguage = language;
+        }
+
+        /// <inheritdoc/>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "label");
@@ -84,16 +122,25 @@
             builder.AddComponentParameter(10, "Enabled", Enabled);
             builder.AddComponentParameter(11, "Id", Id);
             builder.AddComponentParameter(12, "OnChange", EventCallback.Factory.Create<object>(this, ValueChanged));
-            builder.AddComponentParameter(13, "Value", Value);
-            // Typing only updates Value locally; the component property is updated once OnChange
+            builder.AddComponentParameter(13, "Value", _text);
+            // Typing only updates the local text; the component property is updated once OnChange
             // fires.
-            builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue => Value = newValue));
+            builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, TextTyped));
             builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => Value));
             builder.CloseComponent();
         }
 
+        private void TextTyped(string newValue)
+        {
+            _text = newValue;
+            _hasUncommittedText = true;
+        }
+
         private void ValueChanged()
         {
+            // From here on the value supplied by the parent counts again.
+            _hasUncommittedText = false;
+
             if (Component != null)
             {
                 if (ConfigurableProperty?.PropertyInfo != null)
@@ -109,7 +156,7 @@
                         var value = values.Where(v => Parent == null || v.CultureName.Equals(Parent.SelectedLanguage)).First();
                         int index = values.IndexOf(value);
 
-                        values[index].Value = Value;
+                        values[index].Value = _text;
                     }
 
                     // The same list is assigned back so the property setter runs, then the
